When the cut scene table is loaded, a row with a non-zero End earlier than its Start, or with an Action number that matches no operation, is accepted silently, so the scene misbehaves later with no clue. Log an error identifying each such row at initialisation, and still load it.

Init puts every row into the group for its CutSceneID without looking at the row's other values. A typing mistake in the table therefore leaves no trace. Two mistakes can be recognised from a row alone. One is an End that is set but falls before Start. The other is an Action that is not an operation number. The playback logic switches on Action and passes GetDuration to a camera move, so an unknown number probably does nothing there and a backwards End probably gives an odd move, both far from the cause.

I put the check in the loop that fills the groups, because each row passes there exactly once per Init and its scene ID is at hand. The error in GetCutSceneGroup is no place for it, since that only concerns a scene that is missing altogether. Checking during playback would only catch rows that somebody happens to watch. I also don't want to drop or repair a bad row: that would change what a scene contains, while the need is only to make the mistake visible. So the row is added first and reported afterwards.

End 0 has to stay silent, because it marks an action that does not end by itself. A row with Start 2 and End 0 is fine, and so is one whose End equals its Start. With Start 5 and End 3, the present lines add the row and say nothing; the new ones add it and log the scene, the Action and both times. An Action of 0 is likewise added silently now, and will be logged as unknown. A row with both faults gets two errors, as they need separate corrections.

The Action check is a range from DIALOG_CONTROL to SHAKE_CAMERA, which works because the operations are numbered without gaps. Whoever adds an operation past the last one must move the upper bound, so the comment says so. A test should pin down that End 0 and both boundary Actions log nothing, that each fault logs one error, and that faulty rows still reach their group. Running Init again reports the same rows again, which seems right for a reload.

@@ -70,6 +70,7 @@
                     _groups.Add(template.CutSceneID, group);
                 }
                 group.m_cutsceneTemplateList.Add(template);
+                ReportBadRow(template);
             }
             foreach (CutSceneGroup group in _groups.Values)
             {
@@ -84,6 +85,25 @@
                 System.Array.Sort(sorted, (a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : list.IndexOf(a).CompareTo(list.IndexOf(b)));
                 list.Clear();
                 list.AddRange(sorted);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for each fault in a row. The row stays in its scene either way.
+        /// </summary>
+        private void ReportBadRow(CutSceneTemplate template)
+        {
+            // End 0 marks an action that does not end by itself, so only a non-zero End can be
+            // too early.
+            if (template.End != 0 && template.End < template.Start)
+            {
+                Module.Log.Error("CutSceneData.Init cut scene:" + template.CutSceneID + " action:" + template.Action + " has End " + template.End + " before Start " + template.Start);
+            }
+            // The operations are numbered without gaps. One added after SHAKE_CAMERA has to
+            // replace it here.
+            if (template.Action < CutSceneOperation.DIALOG_CONTROL || template.Action > CutSceneOperation.SHAKE_CAMERA)
+            {
+                Module.Log.Error("CutSceneData.Init cut scene:" + template.CutSceneID + " has unknown action:" + template.Action + " at Start " + template.Start);
             }
         }
 
